Clearing a stage is not treated as a one-time event. Enemy kills and the score can each report the clear, and on a fresh install, with no saved level number, every extra report unlocks one more level in the level menu even though only one stage was beaten. Going on past level 10 asks for two different scenes in the same call, so whether the player reaches the second world depends on which load wins. Clearing a stage should save progress exactly once. Moving on should advance exactly one level and load exactly one scene.

Three places in the program can report a clear: enemy deaths, flying enemy deaths and the score. The level menu trusts AvailableLevel, so the unlock count must come from the level actually being played, not from how many reports arrive.

StageClear keeps availableLevel as a field. It overwrites the field from NumberOfLayer only when that key exists, then increments it, and saves it if it is at least the stored AvailableLevel. When the key exists, every call rebuilds the same value. When the key does not exist, which is the state of a fresh install where the first level was started without the menu writing a number, the field carries over from the previous call. The first report gives 0 + 1 = 1 and saves 1. A second report in the same scene gives 1 + 1 = 2, and since 2 >= 1 it saves 2. Each further report unlocks one more level. With NumberOfLayer at 3, both reports compute 4, so the save is harmless, but the promo check, the panel activation and the log still run again.

NextLevel has the same carry-over shape through its nextNumberOfLayer field. It also has a separate problem. It always asks for Application.loadedLevel, and when the new number reaches 11 it then asks for "Level2" as well. With NumberOfLayer at 10, the new number is 11, and the current scene and Level2 are both requested from one call. The outcome depends on how the engine orders competing load requests, not on anything the manager decides. openNewWorld is set only after both requests.

I want the clear to be a one-shot per scene. A private flag, set on the first StageClear, makes every later call return before it touches the promo, the panel or PlayerPrefs. A new GameManager is created on each scene load, so the flag starts false in every level. I still reset it in Start next to retry, so the intent is plain. RetryAferDie does not touch the flag, and that is correct: respawning after death does not undo a clear.

Both computations should also stop reading a persistent field. I am adding one private helper that returns the stored NumberOfLayer with a default of 0. Awake, StageClear and NextLevel all use it; StageClear and NextLevel each keep the result in a local variable. A default of 0 matches what the three places effectively used before, because the int fields started at 0. Awake's label therefore shows the same text as today, and the first clear on a fresh install still saves AvailableLevel 1. The availableLevel and nextNumberOfLayer fields become unnecessary and go away. Both are private, so nothing elsewhere depends on them. The explanatory comment with the 3 → 4 example stays accurate, because the local variable still means the stored number plus one.

Could I fix only the missing-key branch, for example by always assigning availableLevel from GetInt? That removes the runaway unlock, but repeat reports would still re-run the promo check and re-activate the panel. It also leaves NextLevel open to the same pattern. The one-shot flag states the real rule, and the local computation makes the arithmetic independent of call history.

NextLevel gets two changes. It refuses to advance unless a clear has happened, and it consumes the clear as it advances, so one clear can move the player forward by at most one level. NextLevel is most likely reached only from the stage clear panel, so in normal play the guard changes nothing. It stops a second press from counting twice. The scene choice becomes a single branch: at 11 or more it sets openNewWorld and requests "Level2", otherwise it reloads the current scene. The panel is hidden before the request, not after. The ad, the NumberOfLayer save and the analytics call keep their order.

Worked examples. With NumberOfLayer 10, NextLevel today saves 11 and issues two load requests. Afterwards it saves 11, sets openNewWorld and issues only the Level2 request. With NumberOfLayer 4, both versions save 5 and reload the current scene. With no key and two clear reports, today AvailableLevel ends at 2. Afterwards the first report saves 1, the second returns immediately, and AvailableLevel stays at 1. With NumberOfLayer 3 and a stored AvailableLevel of 6, the single report computes 4, sees 4 < 6, and leaves 6 alone, just as today.

The debug key that writes 20 into NumberOfLayer is unaffected. It only writes the key, and the helper reads whatever is stored. Callers of StageClear keep the same signature and still get the panel on the first report. None of them read a return value. Pause, Restart, Menu and the retry flow are not involved in this change.

A test should set up a fresh PlayerPrefs, call StageClear twice and assert AvailableLevel is 1. With NumberOfLayer 3 it should assert 4 after two calls. NextLevel without a prior clear should leave NumberOfLayer unchanged. After one clear, two NextLevel calls should raise NumberOfLayer by exactly one. From 10, one clear and NextLevel should set openNewWorld and store 11.

@@ -28,9 +28,8 @@
 	public Text levelText;
 
 	private int levelCount;
-	private int nextNumberOfLayer;
 	private int numberOfLevel;
-	private int availableLevel;
+	private bool stageCleared;
 	public bool openNewWorld;
 
 	public GameObject colliderOfAppearance;
@@ -41,9 +40,13 @@
 	{
 		Instance = this;
 
-		if (PlayerPrefs.HasKey ("NumberOfLayer")) {
-			levelCount = PlayerPrefs.GetInt ("NumberOfLayer");
-		}
+		levelCount = StoredLevelNumber ();
+	}
+
+	// The level number saved by the level menu and NextLevel; 0 when nothing has been saved yet.
+	private int StoredLevelNumber()
+	{
+		return PlayerPrefs.GetInt ("NumberOfLayer", 0);
 	}
 	
 	void Start () {
@@ -51,6 +54,7 @@
 		playerController = PlayerController.Instance;
 		levelText.text = "Level " + levelCount.ToString (); 
 		retry = false;
+		stageCleared = false;
 	}
 
 	void Update(){
@@ -133,19 +137,22 @@
 	}
 
 	public void StageClear(){
+		// Enemies and the score can each report the clear; only the first report in a level counts.
+		if (stageCleared) {
+			return;
+		}
+		stageCleared = true;
+
 		if (PromoManager.Instance && !PromoManager.PromoShown) {
 			PromoManager.Instance.ShowPromo (this);
 			PromoManager.PromoShown = true;
 		}
 		stageClearPanel.SetActive (true);
 
-		if (PlayerPrefs.HasKey ("NumberOfLayer")) {
-			availableLevel = PlayerPrefs.GetInt ("NumberOfLayer");
-		}
 		// Example: NumberOfLayer 3 gives availableLevel 4, which is saved only if the stored
 		// AvailableLevel is 4 or less; with no stored value, the default equals availableLevel, so
 		// it is saved.
-		availableLevel++;
+		int availableLevel = StoredLevelNumber () + 1;
 		
 		if (availableLevel >= PlayerPrefs.GetInt("AvailableLevel", availableLevel)) {
 			PlayerPrefs.SetInt ("AvailableLevel", availableLevel);
@@ -156,21 +163,26 @@
 
 	public void NextLevel()
 	{
+		// Advancing consumes the clear, so one clear moves the player forward by one level only.
+		if (!stageCleared) {
+			return;
+		}
+		stageCleared = false;
+
 		if (AdsManager.Instance) {
 			AdsManager.Instance.ShowInterstitial();
 		}
-		if (PlayerPrefs.HasKey ("NumberOfLayer")) {
-			nextNumberOfLayer = PlayerPrefs.GetInt ("NumberOfLayer");
-		}
-		nextNumberOfLayer ++;
+		int nextNumberOfLayer = StoredLevelNumber () + 1;
 		PlayerPrefs.SetInt ("NumberOfLayer", nextNumberOfLayer);
 		PlayerPrefs.Save ();
 		AnalyticManager.Instance.LevelLoaded (nextNumberOfLayer);
-		Application.LoadLevel (Application.loadedLevel);
 		stageClearPanel.SetActive (false);
+		// Levels from 11 on belong to the second world; request exactly one scene.
 		if (nextNumberOfLayer >= 11) {
+			openNewWorld = true;
 			Application.LoadLevel ("Level2");
-			openNewWorld = true;
+		} else {
+			Application.LoadLevel (Application.loadedLevel);
 		}
 	}
 
